Timeline uploads always use the largest chunk the device and transport allow, and fall back to 256 bytes when the device names no limit. Callers on slow or flaky links cannot ask for smaller chunks. Callers should be able to set a chunk-size ceiling, while today's behaviour stays the default.

In `UploadAsync`, the chunk size is decided once, right after `timeline_begin`. If the reply carries `max_chunk_bytes`, that value is clamped to 1..2048 over USB or 1..384 otherwise. If the reply lacks it, 256 is used. Nothing the caller passes affects this. A caller that knows its link is slow, or that wants smaller chunks so progress updates come more often, has no way to ask for them.

I want an optional `int? maxChunkBytes = null` as the last parameter. Putting it after `token` keeps every current call compiling unchanged, including the test calls that pass the token positionally. The cap only ever lowers the limit. I compute a `limit` from the transport exactly as the code does now, then take `Math.Min` with the cap when one is given. Both the clamp on the device's value and the 256 fallback then go through that limit. I don't let the cap replace the transport bound, and I don't send it to the device in the begin request. The first would let a caller go past what the transport can carry. The second would change the request that the firmware parses. The whole effect stays on the client side.

A cap of 0 would make the loop step by zero and never finish when the device sends no limit, and any other cap below 1 would end in an exception from `Math.Clamp` or `AsSpan` midway through the transfer. So the method throws `ArgumentOutOfRangeException` at the top, before any command goes out and before the group check, which means no abort is sent either. A null cap changes nothing. The existing comment about the clamp has to say that the cap now takes part, and a short doc comment on the method describes the parameter.

Examples:
- USB, device reports 4096, no cap: 2048 today, and 2048 afterwards.
- Same device with a cap of 512: 512.
- Non-USB route with a cap of 1000: still 384, because the transport bound wins.
- Device sends no field and the cap is 128: 128 instead of 256.
- No field and no cap: 256, as before.

A test should upload a payload with a small cap against a fake device that reports a larger limit. It should check that each `timeline_chunk` carries at most that many bytes, and that a cap of 0 throws without any command being sent.

@@ -48,8 +48,13 @@
 
 public static class EspTimelineTransfer
 {
-    public static async Task UploadAsync(IEspDmxDeviceService service, EspDmxDevice device, EspTimelinePayload payload, int baseRevision, EspDmxTransport route, IProgress<int>? progress, CancellationToken token)
+    /// <summary>
+    /// maxChunkBytes, when given, caps each chunk below the transport and device limits; it must be
+    /// at least 1.
+    /// </summary>
+    public static async Task UploadAsync(IEspDmxDeviceService service, EspDmxDevice device, EspTimelinePayload payload, int baseRevision, EspDmxTransport route, IProgress<int>? progress, CancellationToken token, int? maxChunkBytes = null)
     {
+        if (maxChunkBytes is < 1) throw new ArgumentOutOfRangeException(nameof(maxChunkBytes));
         // Grouped payloads are rejected before any command is sent if the device lacks group
         // selection.
         if (EspTimelineBinary.HasGroups(payload.Bytes) && !device.GroupSelectionSupported) throw new EspDmxCommandException("unsupported");
@@ -61,9 +66,12 @@
             // Set before begin, so even a failed begin sends an abort.
             begun = true;
             var begin = await Command("timeline_begin", new Dictionary<string, object?> { ["timeline_id"] = payload.Id, ["transfer_id"] = transfer, ["sha256"] = payload.Sha256, ["bytes"] = payload.Bytes.Length, ["base_revision"] = baseRevision });
-            // The device's limit is clamped to 1..2048 over USB or 1..384 otherwise; without the
-            // field, 256 is used.
-            int chunk = begin.TryGetProperty("max_chunk_bytes", out var c) ? Math.Clamp(c.GetInt32(), 1, route == EspDmxTransport.Usb ? 2048 : 384) : 256;
+            // The device's limit is clamped to 1..2048 over USB or 1..384 otherwise, and further to
+            // maxChunkBytes when the caller gives one; without the field, 256 (or the smaller cap)
+            // is used.
+            int limit = route == EspDmxTransport.Usb ? 2048 : 384;
+            if (maxChunkBytes is int cap) limit = Math.Min(limit, cap);
+            int chunk = begin.TryGetProperty("max_chunk_bytes", out var c) ? Math.Clamp(c.GetInt32(), 1, limit) : Math.Min(256, limit);
             for (int offset = 0; offset < payload.Bytes.Length; offset += chunk)
             {
                 int count = Math.Min(chunk, payload.Bytes.Length - offset);
